The RPM box only understands plain numbers, so a shaft speed typed in hertz, such as "25 Hz", is not taken as a speed. Let users enter hertz there and have it become the matching RPM, saving them the manual conversion. Plain numeric entries must behave as before.

RPMComboBox_Validating hands the typed text straight to double.TryParse and, on success, writes it back rounded to two decimals. Any unit makes that parse fail, so "25 Hz" skips the success branch even though it states a perfectly clear speed. The failure path probably swaps in an entry from the list, which would make the typed speed disappear without explanation. On a frequency-domain panel, hertz is a natural unit for someone reading a shaft frequency off the chart.

I want the conversion to happen where the text is normalised, so the box still ends up holding a bare RPM number. Consumers such as RPMValueChanged probably convert the combo box value with Convert.ToDouble, and leaving a unit in the text would push the problem onto each of them. A separate unit selector would be clearer on screen, but it is far more than this needs. A small parsing helper that recognises a trailing "Hz" and multiplies by 60 keeps the handler's shape and its existing rounding.

With "25 Hz", the present condition is false; with the helper, the parsed value is 1500 and the box shows 1500. With "29.17 Hz" under a culture that uses a decimal point, the result is 1750.2. "1234.565" carries no unit, so its factor is 1 and it still becomes 1234.57. The unit match ignores case and the space is optional, so "25hz" works too. A lone "Hz" leaves an empty string, which does not parse, so it is treated as invalid exactly like other unreadable text. Number parsing keeps using the current culture, and null text is still just a failed parse.

A test should pin down those inputs, including the plain number and the lone unit. It still has to be checked by hand that the combo box lets letters be typed at all and does not react to the unfinished text before validation runs.

@@ -568,12 +568,13 @@
         /// <summary>
         /// Normalises typed RPM text to a number rounded to two decimals, with midpoints rounded
         /// away from zero. For example, "1234.565" becomes 1234.57. Converting to decimal before
-        /// rounding keeps the midpoint exact.
+        /// rounding keeps the midpoint exact. A speed typed in hertz is converted to RPM first, so
+        /// "25 Hz" becomes 1500.
         /// </summary>
         private void RPMComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double value;
-            if (double.TryParse(((RPMComboBox)sender).Text, out value))
+            if (TryParseRPMText(((RPMComboBox)sender).Text, out value))
             {
                 ((RPMComboBox)sender).Text = Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero).ToString();
             }
@@ -590,6 +591,24 @@
                 value = Convert.ToDouble(((List<RPMComboBoxItem>)((RPMComboBox)sender).DataSource)[0].Value);
                 ((RPMComboBox)sender).Text = Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a speed as RPM. A plain number is taken as it stands, and a number followed by
+        /// "Hz" (any case, space optional) is multiplied by 60.
+        /// </summary>
+        private static bool TryParseRPMText(string text, out double rpm)
+        {
+            double factor = 1.0;
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(0, entry.Length - "Hz".Length);
+                factor = 60.0;
+            }
+            bool parsed = double.TryParse(entry, out rpm);
+            rpm *= factor;
+            return parsed;
         }
 
         /// <summary>
